Every off-mesh link jump takes the same time and rises to the same height, however long the link is. A bot therefore floats slowly over a short gap and shoots across a long one, and no single duration suits a map that has both. Designers should be able to opt in, per bot, to jumps whose time and height follow the length of the link, measured against a typical length they choose and kept within limits they set. Bots that do not opt in must jump exactly as they do now.

The jump is animated by hand. When the agent reaches a link, both endpoints are stored, and on later frames a timer advances and the bot is placed on a lerp between those endpoints, lifted by a sine arc. The lerp, the sine and the end check all divide by or compare against jumpDuration alone, and the peak of the arc is jumpRadian alone. Nothing in that calculation looks at how far apart the endpoints are, although both are already at hand.

The result is that speed across the gap depends wholly on the length of the link. With the default jumpDuration of 0.6, a link 6 units long is crossed at 10 units per second, while one 1.2 units long is crossed at 2 units per second. With jumpRadian at 1, both also peak 1 unit above the straight line, which is a flat skim for the long one and a tall hop for the short one. Tuning the duration for either makes the other worse.

I want one factor per jump, derived from link length, that multiplies both the duration and the height. A designer picks a reference length at which jumpDuration and jumpRadian mean what they mean today, and other links scale in proportion. Keeping the existing two values as the baseline matters: a bot that already looks right on its usual link keeps that look after opting in, and only the unusual links change. The shape of the arc also stays similar, because width and height grow together.

The obvious alternative is a jump speed field that replaces the duration. It would fix the timing, but it leaves two ways of stating how long a jump lasts, and somebody has to remember which one wins. It also says nothing about height, so a long jump would become slow and still flat. A factor on top of the present settings answers both halves with one idea, and a factor of 1 is simply the present behaviour.

Limits are needed on the factor. Without an upper one, a very long link would send the bot high into the air for several seconds, probably through a ceiling on an indoor map. Without a lower one, a tiny link would finish in almost no time. I start with 0.5 and 2 as the bounds and 3 units as the reference length. These are only starting values for tuning, and they have no effect until the option is turned on.

Taking the 6 unit link again with those values, the factor is 2, so the jump lasts 1.2 seconds at 5 units per second and peaks at 2. The 1.2 unit link works out at 0.4, which the lower bound raises to 0.5, so it lasts 0.3 seconds at 4 units per second and peaks at 0.5. A 3 unit link has a factor of 1 and keeps its 0.6 seconds and its peak of 1. The spread of speeds shrinks from 2 through 10 to 4 through 5.

A link beyond twice the reference is where the upper bound shows. At 9 units the raw ratio is 3, the factor stops at 2, and the bot crosses in 1.2 seconds at 7.5 units per second. That is faster than the unclamped links but still half of the 15 it does today. I accept that, since the bound exists to stop the height and the hang time from running away, and a designer with many long links can raise it.

For the length I use the full distance between the endpoints and not only the horizontal part. A link that mostly goes down a ledge has little horizontal extent, so a flat measure would give it the shortest allowed jump even when the drop is large. The lerp moves along the full line anyway, so the full distance is what determines how fast the bot appears to travel.

The factor is chosen once, at the moment the endpoints are captured, and held for that jump. Working it out each frame would give the same answer while the settings are untouched, but if someone changes the option or a bound during a jump, the progress fraction would jump and the bot would snap. I store the factor and not the finished duration, so jumpDuration and jumpRadian are still read every frame as they are now, including while the option is off.

With the option off the factor is exactly 1, and multiplying by it leaves the duration and height unchanged, so the lerp, the sine and the end comparison get the same values as before. The end check has to use the scaled duration along with the two position terms. If it kept comparing with jumpDuration, a doubled jump would be cut off at its highest point, and a halved one would run past the landing with the sine pulling it below the line.

A zero lower bound combined with endpoints at the same spot would give a zero duration and a position that is not a number. A zero reference length is just as bad a divisor. I correct both when the values are edited in the Inspector, with a floor of 0.1, and keep the upper bound from falling below the lower one. A script that assigns these fields at run time bypasses that correction, which I consider acceptable for designer settings. No public method changes, so AIBehaviorAgent, which disables, stops and enables navigation through this component, is unaffected.

A test should first pin the default: with the option off, links of 1.2 and 6 units both land just after 0.6 seconds. With it on, the 6 unit link should still be in the air at 0.6 seconds, halfway along and 2 units above the line, and land after 1.2. A 9 unit link should take the same 1.2 seconds, and two jumps of different length in a row should each use their own factor.

@@ -5,7 +5,8 @@
  * until it is close, snaps onto the point and reports to the AI agent through OnTakeOffFinish.
  * LateUpdate runs the jump when canJump is set, stopping navigation for the link, then completing
  * it, switching the AI state and resuming navigation after dropGroundTime. Once the owner is dead,
- * Update disables the agent every frame.
+ * Update disables the agent every frame. With scaleJumpByDistance set, the time and height of each
+ * jump follow the length of its link; otherwise jumpDuration and jumpRadian apply as they are.
  */
 using UnityEngine;
 
@@ -22,6 +23,26 @@
     public float jumpDuration = 0.6f;
     [ConditionalHide("canJump", true)]
     public float dropGroundTime = 0.3f;
+    /// <summary>
+    /// When set, jumpDuration and jumpRadian are scaled by the length of the link being crossed.
+    /// </summary>
+    [ConditionalHide("canJump", true)]
+    public bool scaleJumpByDistance = false;
+    /// <summary>
+    /// Link length in units at which jumpDuration and jumpRadian apply unscaled.
+    /// </summary>
+    [ConditionalHide("canJump", true)]
+    public float jumpReferenceDistance = 3f;
+    /// <summary>
+    /// Smallest scale a short link can get.
+    /// </summary>
+    [ConditionalHide("canJump", true)]
+    public float minJumpScale = 0.5f;
+    /// <summary>
+    /// Largest scale a long link can get.
+    /// </summary>
+    [ConditionalHide("canJump", true)]
+    public float maxJumpScale = 2f;
     public float defaultSpeed;
     
     /// <summary>
@@ -224,6 +245,36 @@
 	private Vector3 linkEnd;
     private float elapse ;
 	private bool jumpMeshLink;
+	/// <summary>
+	/// Scale of the jump in progress, chosen at take-off and applied to both its time and height.
+	/// </summary>
+	private float jumpScale = 1f;
+
+    /// <summary>
+    /// Keeps the scaling settings usable when they are edited in the Inspector: no zero reference
+    /// length, no zero-length jump, and an upper limit that is never below the lower one.
+    /// </summary>
+    void OnValidate()
+    {
+        jumpReferenceDistance = Mathf.Max(0.1f, jumpReferenceDistance);
+        minJumpScale = Mathf.Max(0.1f, minJumpScale);
+        maxJumpScale = Mathf.Max(minJumpScale, maxJumpScale);
+    }
+
+    /// <summary>
+    /// Scale for a jump between two link endpoints; always 1 while scaleJumpByDistance is off.
+    /// </summary>
+    private float GetJumpScale(Vector3 start, Vector3 end)
+    {
+        if (!scaleJumpByDistance)
+        {
+            return 1f;
+        }
+        // The full distance is used, not just the horizontal part, so that a link that mostly
+        // drops down a ledge still gets enough time.
+        float distance = Vector3.Distance(start, end);
+        return Mathf.Clamp(distance / jumpReferenceDistance, minJumpScale, maxJumpScale);
+    }
 	
     /// <summary>
     /// bot跳跃
@@ -232,8 +283,9 @@
     {
         // The first call after the agent reaches an off-mesh link captures its endpoints and stops
         // pathing; later calls place the bot on a lerp between the endpoints raised by a sine arc,
-        // e.g. with jumpDuration 0.6 and jumpRadian 1, at 0.3 seconds it is halfway along and 1
-        // unit above the line.
+        // e.g. with jumpDuration 0.6, jumpRadian 1 and a jump scale of 1, at 0.3 seconds it is
+        // halfway along and 1 unit above the line; with a scale of 2 it is halfway along at 0.6
+        // seconds and 2 units above the line.
         if (!jumpMeshLink)
         {
             //如果是独立线条
@@ -243,6 +295,8 @@
                 var data = _navAgent.currentOffMeshLinkData;
                 linkStart = data.startPos;
                 linkEnd = data.endPos;
+                // Fixed for the whole jump, so changed settings only affect the next one.
+                jumpScale = GetJumpScale(linkStart, linkEnd);
                 //初始化胸部朝向
                 _acOwner._aniAgent.ResetChestRotation();
                 //跳跃过程需要停止寻路
@@ -253,14 +307,17 @@
         {
             //计时器
             elapse += Time.deltaTime;
+            //按距离缩放后的时长和高度
+            float duration = jumpDuration * jumpScale;
+            float height = jumpRadian * jumpScale;
             //计算差值
-            Vector3 groundPosition = Vector3.Lerp(linkStart, linkEnd, elapse / jumpDuration);
+            Vector3 groundPosition = Vector3.Lerp(linkStart, linkEnd, elapse / duration);
             //通过正弦函数求出高度差
-            groundPosition.y += jumpRadian * Mathf.Sin(Mathf.PI * elapse / jumpDuration);
+            groundPosition.y += height * Mathf.Sin(Mathf.PI * elapse / duration);
             //直接变化自身的坐标
             _transform.position = groundPosition;
             //跳跃结束
-            if (elapse > jumpDuration)
+            if (elapse > duration)
             {
                 // Clearing the timer and flag lets the next link start a fresh jump; for a dead
                 // owner the link is not completed.
